Copies of a bar that are meant to be evenly spaced but sit a fraction off, say after the host rounds their positions, are split into several distribution zones, because spacings count as equal only within a fixed 1e-6. The result is fragmented zones for what is one run of stirrups or bars. Let a caller set a `ZoneTolerance` on the converter: how far a copy may lie from its even place and still belong to the zone. A merged zone must span its real first and last copies. Left unset, zones come out exactly as today.

The zones come from a list of positions, one for each copy of a bar. The loop takes the step between the first two positions as the spacing, then keeps counting while each following step differs from it by less than 1e-6. When a step fails that test the zone closes, and the next copy opens a new one. That suits positions computed exactly, but the limit is a literal in the loop condition, so a caller whose positions carry small rounding has no way to say so.

Take positions 0, 0.1004, 0.2 and 0.3. The first step is 0.1004 and the second is 0.0996, a difference of 0.0008, so the present loop stops at two copies and sets a zone at 0 with length 0.1004 and spacing 0.1004. It then starts again at 0.2 and sets a second zone of two copies with length 0.1 and spacing 0.1. Anyone reading the layout sees two groups where there is plainly one run of four at 0.1.

The obvious remedy is to replace the literal with a settable number, but that is weak in two ways. The loop measures every step against the first one, so small differences in the same direction add up: a first step of 0.1 followed by ten of 0.1009 passes a limit of 0.001 at every step, yet the last copy is 0.009 from where the first spacing puts it. The length is also computed as spacing times the number of steps, so an untypical first step would be multiplied along the whole zone. In the four-copy example that gives 0.3012 instead of 0.3.

So I prefer to define the tolerance on places, not on steps. For a candidate run I take the spacing as the distance from its first to its last copy divided by the number of steps, and require every copy between them to lie within the tolerance of its even place. Starting from the furthest copy and working back finds the longest run that qualifies. With a tolerance of 0.001 the four positions give a spacing of 0.1, the second copy is 0.0004 off and the third is in place, so one zone comes out at 0 with length 0.3, spacing 0.1 and four copies.

A real change of spacing must still break the run. With 0, 0.05, 0.1, 0.2 and 0.3 and the same tolerance, all five would need a spacing of 0.075, which leaves the second copy 0.025 off, and the first four fail in the same way. Only the first three fit, which is what the exact rule already counts, so the zones stay three copies at 0.05 and two at 0.1.

The exact rule should remain the base and the tolerance only extend it. At the default of 0 the new search does not run, and the start, length, spacing and count passed to SetZone come from the same expressions as now. That matters because the beam factory sets only IsBeam before converting, and the footing factories set nothing; they have to keep getting the zones they get today. A negative value behaves like 0. When the tolerance is on, the wider run is taken only if it holds more copies than the exact one.

Both ways of collecting positions end in the same grouping method, so handling it there covers zones along a fixed axis and zones along a bar's own direction. That method has to stop being static to read the setting. The remark on the fixed-axis `Zones` method that copies at one spacing make one zone needs a mention of the tolerance. Descending positions need no special case: the spacing is simply negative and the distance check uses absolute values. The search revisits positions for each zone, which should be harmless for the number of copies one bar probably has.

A test should pin the four-copy example with the tolerance unset, giving two zones, and at 0.001, giving one zone that ends at 0.3. It should also pin the 0.05 to 0.1 change staying split at 0.001, and a bar with one or two copies giving the same single zone either way.

@@ -23,10 +23,17 @@
 			m_Settings = Settings;
 			m_Tran = Tran;
 			IsBeam = false;
+			ZoneTolerance = 0;
 		}
 
 		/// <summary>The element is a beam: stirrups are distributed along its axis (z); else along x.</summary>
 		public bool IsBeam { get; set; }
+
+		/// <summary>
+		/// How far a copy may lie from its even place in a distribution zone and still belong to it,
+		/// in the unit of the bars' points. 0 (the default): only copies at one exact spacing make a zone.
+		/// </summary>
+		public double ZoneTolerance { get; set; }
 
 		public void Convert(ref List<RobotRebarNew> Bars, out List<RnfBar> LongBars, out List<RnfStirrup> Stirrups, out List<List<RnfDistZone>> StirZones,
 			out List<AREXRnfShapeBar> ShapeBars, out List<AREXRnfShapeStirrup> ShapeStirrups)
@@ -167,7 +174,8 @@
 		}
 
 		/// <summary>
-		/// The copies' positions along the axis as zones: copies at one spacing make one zone.
+		/// The copies' positions along the axis as zones: copies at one spacing, to within
+		/// ZoneTolerance, make one zone.
 		/// </summary>
 		private List<RnfDistZone> Zones(RobotRebarNew bar, int axis)
 		{
@@ -177,7 +185,25 @@
 			return ZonesOf(pos);
 		}
 
-		private static List<RnfDistZone> ZonesOf(List<double> pos)
+		/// <summary>
+		/// The number of copies in the longest run from the given one whose copies all lie within
+		/// ZoneTolerance of even places between the run's ends; 0 if no three copies do.
+		/// </summary>
+		private int EvenCount(List<double> pos, int first)
+		{
+			for (int last = pos.Count - 1; last > first + 1; last--)
+			{
+				double spacing = (pos[last] - pos[first]) / (last - first);
+				int k = first + 1;
+				while (k < last && System.Math.Abs(pos[first] + spacing * (k - first) - pos[k]) <= ZoneTolerance)
+					k++;
+				if (k == last)
+					return last - first + 1;
+			}
+			return 0;
+		}
+
+		private List<RnfDistZone> ZonesOf(List<double> pos)
 		{
 			List<RnfDistZone> zones = new List<RnfDistZone>();
 			int i = 0;
@@ -188,7 +214,16 @@
 				int count = 1;
 				while (i + count < pos.Count && System.Math.Abs(pos[i + count] - pos[i + count - 1] - spacing) < 1e-6)
 					count++;
-				zone.SetZone(pos[i], spacing * (count - 1), spacing, count);
+				double length = spacing * (count - 1);
+				int even = ZoneTolerance > 0 ? EvenCount(pos, i) : 0;
+				if (even > count)
+				{
+					// the zone spans its real end copies, at their mean spacing
+					count = even;
+					length = pos[i + count - 1] - pos[i];
+					spacing = length / (count - 1);
+				}
+				zone.SetZone(pos[i], length, spacing, count);
 				zones.Add(zone);
 				i += count;
 			}
